A falling sword should land exactly once, and today it may land several times or never. After its first impact it stays in the scene for 2 seconds, and every further contact with something that has no health shakes the camera and spawns the effect again. With DisablesOnDamage ticked, the opposite happens: brushing a target that has health turns the component off, so the ground below is ignored, the damage area never activates and the sword is never removed. Each sword should give one full landing, and DisablesOnDamage should take effect at that landing only.

Colliding is where a contact becomes an impact. It drops contacts while the component is off, contacts with ignored objects and contacts outside TargetLayerMask, then looks for a Health on the touched object. With no Health it calls OnCollideWithNonDamageable, which shakes the camera, instantiates Effect, activates DamageArea and schedules the destruction of the sword. Finally, whatever was touched, it disables the component if DisablesOnDamage is set.

The first fault is that nothing remembers that an impact has happened. Destroy is called with a delay of 2f, so the sword lives on for two seconds with its trigger callbacks working. The only thing that silences it is the isActiveAndEnabled check, and that helps only when DisablesOnDamage is ticked. Its default is false, so a sword with default settings is exposed to repeats for the whole delay.

Repeats are easy to get. A floor made of several colliders can deliver more than one contact in a single physics step, and a sword that slides or bounces can enter a neighbouring piece later. The landing can also feed itself: the damage area is set up as a child of the sword, so if it carries a trigger collider, switching it on probably brings new contacts to the sword's own body.

Take a sword with DisablesOnDamage false that touches two floor colliders, both on the target layers and without Health. Under the present lines each contact reaches OnCollideWithNonDamageable, so there are two calls to Shake(0.2f, 0.2f) and two copies of Effect at nearly the same spot. The second SetActive(true) and the second Destroy change nothing, because the area is already on and the earlier destruction comes first. With the new lines the second contact finds _landed true and returns, leaving one shake and one effect.

The second fault lies in where the disable sits. It runs after the Health test but does not depend on it. Take a sword with DisablesOnDamage true that touches a player with Health and then the floor. Today the player contact triggers no impact, yet it sets enabled to false. The floor contact then stops at isActiveAndEnabled: no shake, no effect, DamageArea stays as it was, and Destroy is never called. With the new lines the player contact leaves the sword alone and the floor contact makes it land and then disables it.

I consider that a fault and not the intent of the setting. Touching a damageable target causes no damage in this method; the damaging part is the area that the landing switches on. Disabling on a touch that did nothing only robs the sword of its one useful moment. Tying the disable to the landing still suits one time traps, which is the use the setting's comment gives. That comment has to be reworded, since it will describe the moment differently.

For the first fault, the smallest idea would be to disable the component always on impact. I don't want that, because it would make DisablesOnDamage meaningless and would stop Update for swords whose owner left the box unticked. Shortening the 2f delay is no answer either, as that delay is what keeps the damage area active. A protected _landed field states the fact directly and leaves both alone.

The guard belongs in two places. Colliding checks it first, so a landed sword does no further work for a contact. OnCollideWithNonDamageable is public, so it can be called without going through Colliding, and it needs the same check to keep the promise of a single landing. A direct call counts as the landing, and a contact that comes afterwards is then ignored.

Where the field gets set matters more. If I set it at the top of OnCollideWithNonDamageable, an exception from the camera line, say because there is no main camera at that instant, would mark the sword as landed while it had neither activated its area nor scheduled its removal. Today a later contact gets another try. So I set it after the shake and the effect and just before DamageArea.SetActive(true). A failure in the camera or effect part leaves the sword able to land on the next contact, and the order of the four steps stays as it is.

Setting it before SetActive and not after Destroy is deliberate too. Switching the area on is the step most likely to cause further contacts, so the sword should already count as landed by then. I set the field only in the base implementation. A subclass that overrides OnCollideWithNonDamageable without calling the base, perhaps to bounce, keeps deciding for itself whether an impact is final.

With the disable bound to the landing, everything after the checks in Colliding concerns landing alone. I therefore move the questions about the touched object into a protected CanLandOn: not ignored, on the target layers, without a Health. They keep their order, and _colliderHealth is still assigned at the same stage for any subclass that reads it. Colliding then reads as three decisions: may this sword still land, is this something to land on, and what follows the landing.

I also consider reacting to contacts that persist, through a stay callback, so that a sword whose first touch was ignored could land later. I reject it. A trap whose component is off while it hangs in a ceiling would land on that ceiling the moment it is switched on. Reacting to new contacts only is the safer rule, and neither fault needs more.

No existing name or signature changes. A sword that falls onto plain ground behaves as before at its first contact, which is also what existing play relies on: a sword over the ground layer ends with its damage area active. One visible difference for other code is that enabled stays true after a touch with a damageable target when DisablesOnDamage is set. Anything that watches for that would need checking, though I think it unlikely.

Tests should pin down both faults. One drops a sword across two ground colliders and expects exactly one instance of the effect. One sets DisablesOnDamage, sends the sword through an object with Health and then into the ground, and expects the component enabled after the first contact, then the area active and the component disabled after the second. A third calls OnCollideWithNonDamageable twice directly and expects one effect. A last one removes the main camera for the first contact, restores it, and expects the next contact to land.

@@ -6,7 +6,8 @@
 namespace MoreMountains.CorgiEngine
 {
 	/// <summary>
-	/// Add this script to a falling object; when it hits something without health it shakes the camera, spawns an effect and activates its damage area
+	/// Add this script to a falling object; when it hits something without health it lands: it shakes the camera, spawns an effect and activates its damage area.
+	/// An object lands only once, whatever else it touches before or after
 	/// </summary>
 	[AddComponentMenu("Corgi Engine/Character/Damage/StaminaWeaponDamageOnTouch")]
 	public class FallingSword : MonoBehaviour
@@ -18,7 +19,8 @@
         [Header("Targets")]
         /// the layers that will be damaged by this object
         public LayerMask TargetLayerMask;
-        /// whether or not this object should be disabled on damage (useful for one time traps for example)
+        /// whether or not this component should be disabled once the object has landed (useful for one time traps for example)
+        /// touching a target that has health on the way down doesn't disable it
         public bool DisablesOnDamage = false;
 
         /// <summary>
@@ -50,6 +52,12 @@
 
         protected float tick;
 
+        /// <summary>
+        /// True once the object has landed. It stays in the scene for a moment after that, and must
+        /// not land again in the meantime.
+        /// </summary>
+        protected bool _landed;
+
         bool movedRight;
 		
 		/// <summary>
@@ -159,52 +167,78 @@
 		}
 
         /// <summary>
-        /// When colliding with something on the target layers that has no health, we trigger the impact
+        /// When colliding with something the object can land on, we make it land, unless it already has
         /// </summary>
         /// <param name="collider"></param>
         protected virtual void Colliding(Collider2D collider)
 		{
-            // A disabled component still gets trigger callbacks, so this stops repeat impacts once
-            // DisablesOnDamage has turned it off.
-            if(!isActiveAndEnabled)
+            // A disabled component still gets trigger callbacks, and so does an object that has
+            // landed and waits to be destroyed; neither of them may land any more.
+            if (!isActiveAndEnabled || _landed)
+            {
                 return;
-
-            if (_ignoredGameObjects.Contains (collider.gameObject)) 
+            }
+
+            // Anything we can't land on leaves the object as it is, so that it can still land on
+            // what it touches next.
+            if (!CanLandOn(collider))
+            {
+                return;
+            }
+
+            OnCollideWithNonDamageable ();
+
+            // if we want this object to be disabled once it has landed, we do it
+            if (DisablesOnDamage)
+            {
+                this.enabled = false;
+            }
+		}
+
+        /// <summary>
+        /// Tells whether touching this collider makes the object land: it must not be ignored, has to
+        /// be on the target layers and must not have a Health
+        /// </summary>
+        /// <param name="collider"></param>
+        /// <returns></returns>
+        protected virtual bool CanLandOn(Collider2D collider)
+		{
+			if (_ignoredGameObjects.Contains (collider.gameObject))
 			{
-				return;
+				return false;
 			}
 			if (!MMLayers.LayerInLayerMask(collider.gameObject.layer, TargetLayerMask))
 			{
-				return;
+				return false;
 			}
-			_colliderHealth=collider.gameObject.GetComponent<Health>();
-
-			// Only things without a Health trigger the impact; hitting a damageable target does
-			// nothing here except the optional disable below.
-			if (_colliderHealth == null)
-			{
-				OnCollideWithNonDamageable ();
-			}
-
-            // if we want this object to be disabled on collision, we do it
-            if (DisablesOnDamage)
-            {
-                this.enabled = false;
-            }
-		}
-
-        /// <summary>
+
+			// A damageable target is something to fall past, not something to land on.
+			_colliderHealth = collider.gameObject.GetComponent<Health>();
+			return _colliderHealth == null;
+		}
+
+        /// <summary>
+        /// Makes the object land. Once a landing has gone through, further calls do nothing.
         /// Needs a main camera with a CameraShake component, and assigned Effect and DamageArea
         /// references.
         /// </summary>
         public virtual void OnCollideWithNonDamageable()
         {
+            if (_landed)
+            {
+                return;
+            }
+
             GameObject camera = Camera.main.gameObject;
 
             camera.GetComponent<CameraShake>().Shake(0.2f, 0.2f);
 
             GameObject crash = Instantiate(Effect);
             crash.transform.position = this.transform.position;
+
+            // Set only now, so that a failure in the camera or effect part above leaves the object
+            // able to land on its next contact, but before the damage area can bring in new contacts.
+            _landed = true;
 
             DamageArea.SetActive(true);
 
